When a login, logger label lookup or password reset request runs out of time, the caller gets RESPONSE_PARSE_ERROR, as if the server had sent an unreadable reply. That sends users and support looking in the wrong place. A timed-out request should come back as COMMUNICATION_ERROR from all four calls, with the cloud type each one reports today, and the rule for classifying failures should be stated once rather than per call. The debug entries should also use one wording under InTempAccountService and name what was really attempted: a failed password reset currently claims to be logging in or creating an account.

I start from what happens when a request throws. Login, GetLoggerLabels, GeneratePasswordResetRequest and GeneratePasswordResetRequestForLocalUser each wrap their work in a try with the same three catches. ServerErrorException and HttpRequestException give COMMUNICATION_ERROR, and every other exception gives RESPONSE_PARSE_ERROR. The only differences between the four copies are the log text and the cloud type.

The weak point is the last catch. HttpClient signals an elapsed timeout by throwing TaskCanceledException, which derives from OperationCanceledException and is not an HttpRequestException. So if the web service lets that exception through, a slow network lands in the catch for System.Exception and is reported as a reply that could not be parsed. No reply has been read at all in that case, so the status is simply wrong. Whether IWebService already translates timeouts still has to be checked, but these catches are the last place where the mistake can be put right.

The log text has a similar problem. In GeneratePasswordResetRequest a server error is logged as happening while logging in, and a transport error as happening while creating an account. The local-user variant repeats both phrases. Login and GetLoggerLabels log under the name InTempConnectAccountService, while the reset methods use InTempAccountService. Anyone searching the debug output for failed resets is misled by the sentence, even though the method name in front of it is right.

A concrete case shows the status problem. Suppose the request inside Login throws a TaskCanceledException whose message is "A task was canceled." Today the final catch logs "InTempConnectAccountService.Login: Exception occurent while logging in. Exception A task was canceled." followed by the stack trace, and returns RESPONSE_PARSE_ERROR with IN_TEMP_CONNECT, an empty message and a null payload. Afterwards the entry begins "InTempAccountService.Login: Exception occurred while logging in." and the result carries COMMUNICATION_ERROR, with the other three values as before.

A second case shows the log problem. Suppose GeneratePasswordResetRequestForLocalUser meets an HttpRequestException. Today it returns COMMUNICATION_ERROR tagged IN_TEMP_CONTROL, which is correct, but the entry says the exception came while creating an account. With the new code the result is identical, and the entry says it came while requesting a local user password reset.

The smallest fix would be a fourth catch in each of the four methods. I decide against it, because it makes an existing repetition longer and leaves the rule spelled out four times. The copied phrases in the reset methods suggest how easily these blocks drift apart when they are duplicated. A rule that must hold for every request belongs in one method.

So I add a private SendRequest that takes the method name, a short phrase for the activity, the cloud type and a delegate that does the work. It awaits the delegate inside a single try and owns the catches. A second small method, RequestFailed, writes the debug entry and builds the failure result, so the message format and the empty message with null payload also exist once. Each public method then passes its present body as an async lambda.

I pass a delegate that returns a finished CloudResult, rather than having the helper make the web call itself. The four methods do not all use the web service in the same way: the ordinary reset builds form content, while the local-user one posts JSON. A helper that took a URL, a body and converter settings would have to cover every variation and would need to know the response types. With a delegate, each method keeps its own request and its own handling of the reply, and only the failure path is shared.

It matters that the lambda is async. An exception thrown before its first await, for instance while the URL or the request body is being prepared, is stored in the returned task and surfaces at the await in SendRequest. That keeps the reach of the present try blocks, which also cover the preparation. Such an exception still falls through to the last catch and yields RESPONSE_PARSE_ERROR, as it does now. That name does not fit bad input perfectly either, but changing it is a separate question and I leave it alone.

I catch OperationCanceledException rather than the narrower TaskCanceledException, because a cancelled operation can surface as either one. The risk in mapping cancellation to a communication failure is that a deliberate cancel by the caller would look the same. None of the four public signatures accepts a cancellation token, so a caller has no way to cancel, and the exception almost certainly means a timeout. If tokens are ever introduced, this catch is the place to tell the two apart, and the comment I put there says that callers cannot pass one.

The order of the catches stays from specific to general: the server error first, then the transport error, then the cancellation, and System.Exception last. I write the last two with the System prefix because the present code already qualifies Exception that way, and following it avoids any name clash. The delegate type needs no new import, as Func lives in System as well.

From outside, the public signatures stay as they are, including their async form and their parameters. The container registers this class under the name "InTemp" for both IAccountService and ILoggerService, and nothing is added to what it has to inject, so both registrations go on working. The visible differences are the status for a timed-out request and the wording of the debug entries. A caller that reacts to RESPONSE_PARSE_ERROR will probably see it less often, which is the intention. Code that matches the old log phrases would need adjusting; I think that is unlikely, but it should be checked.

Two comments need care. The one on _logger speaks of the catch blocks, and since the entry is now written in a separate method I reword it to say that it is written when a request fails. The remark on how the catches are ordered moves to SendRequest and now mentions timeouts. The summaries on Login and on the ordinary reset describe what is sent, and they remain true.

Tests should use a fake IWebService that throws. For each of the four methods, a TaskCanceledException should give COMMUNICATION_ERROR, with IN_TEMP_CONTROL for the local-user reset and IN_TEMP_CONNECT for the rest. ServerErrorException and HttpRequestException should still give COMMUNICATION_ERROR, and a plain InvalidOperationException should still give RESPONSE_PARSE_ERROR, so that the new catch is shown not to swallow too much. One more check with a recording logger should confirm that a failed reset writes exactly one debug entry, that it names the password reset, and that it mentions neither logging in nor creating an account.

@@ -31,7 +31,8 @@
     public class InTempAccountService : IAccountService, ILoggerService
     {
         /// <summary>
-        /// Used only for Debug messages in the catch blocks; no error is logged at any other level.
+        /// Used only for the Debug message written when a request fails; no error is logged at any
+        /// other level.
         /// </summary>
         private readonly ILogger _logger;
         /// <summary>
@@ -182,7 +183,7 @@
         /// </summary>
         public async Task<CloudResult> GeneratePasswordResetRequest(Dictionary<string, object> keyValuePairs)
         {
-            try
+            return await SendRequest(nameof(GeneratePasswordResetRequest), "requesting a password reset", CloudType.IN_TEMP_CONNECT, async () =>
             {
                 string url = $"{InTempConstants.SERVER_PATH}{InTempConstants.REST_VERSION}{InTempConstants.ITC_USER_PASSWORD_RESET_REQUEST}";
                 var formContent = new Dictionary<string, string>
@@ -203,26 +204,51 @@
                 {
                     return new CloudResult(response.Status.ToCloudConnectionStatus(), CloudType.IN_TEMP_CONNECT, string.Empty, null);
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs one request and turns any exception it throws into a CloudResult tagged with
+        /// cloudType, so every request method classifies failures by the same rule. methodName and
+        /// activity are used only in the Debug message.
+        /// </summary>
+        private async Task<CloudResult> SendRequest(string methodName, string activity, CloudType cloudType, Func<Task<CloudResult>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            // The catches run from most to least specific: server errors, HTTP transport errors
+            // and timeouts map to COMMUNICATION_ERROR, and any other exception maps to
+            // RESPONSE_PARSE_ERROR.
             catch (ServerErrorException serverException)
             {
-
-                // The catches run from most to least specific: server and HTTP transport errors
-                // map to COMMUNICATION_ERROR, and any other exception maps to
-                // RESPONSE_PARSE_ERROR.
-                _logger.Debug($"InTempAccountService.GeneratePasswordResetRequest: Exception occured while logging in. Exception {serverException.Message} with stacktrace {serverException.StackTrace}");
-                return new CloudResult(CloudConnectionStatus.COMMUNICATION_ERROR, CloudType.IN_TEMP_CONNECT, string.Empty, null);
+                return RequestFailed(methodName, activity, cloudType, CloudConnectionStatus.COMMUNICATION_ERROR, serverException);
             }
             catch (HttpRequestException httpException)
             {
-                _logger.Debug($"InTempAccountService.GeneratePasswordResetRequest: Exception occured while creating account. Exception {httpException.Message} with stacktrace {httpException.StackTrace}");
-                return new CloudResult(CloudConnectionStatus.COMMUNICATION_ERROR, CloudType.IN_TEMP_CONNECT, string.Empty, null);
+                return RequestFailed(methodName, activity, cloudType, CloudConnectionStatus.COMMUNICATION_ERROR, httpException);
+            }
+            catch (System.OperationCanceledException timeoutException)
+            {
+                // HttpClient reports an elapsed timeout as a cancelled task. Callers cannot pass a
+                // cancellation token, so a cancellation here is never their own request.
+                return RequestFailed(methodName, activity, cloudType, CloudConnectionStatus.COMMUNICATION_ERROR, timeoutException);
             }
             catch (System.Exception ex)
             {
-                _logger.Debug($"InTempAccountService.GeneratePasswordResetRequest: Exception occurent while creating account. Exception {ex.Message} with stacktrace {ex.StackTrace}");
-                return new CloudResult(CloudConnectionStatus.RESPONSE_PARSE_ERROR, CloudType.IN_TEMP_CONNECT, string.Empty, null);
-            }
+                return RequestFailed(methodName, activity, cloudType, CloudConnectionStatus.RESPONSE_PARSE_ERROR, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception at Debug level and builds the matching result, which has an empty
+        /// message and no payload.
+        /// </summary>
+        private CloudResult RequestFailed(string methodName, string activity, CloudType cloudType, CloudConnectionStatus status, System.Exception exception)
+        {
+            _logger.Debug($"InTempAccountService.{methodName}: Exception occurred while {activity}. Exception {exception.Message} with stacktrace {exception.StackTrace}");
+            return new CloudResult(status, cloudType, string.Empty, null);
         }
 
         /// <summary>
@@ -231,7 +257,7 @@
         /// </summary>
         public async Task<CloudResult> Login(string userName, string password)
         {
-            try
+            return await SendRequest(nameof(Login), "logging in", CloudType.IN_TEMP_CONNECT, async () =>
             {
                 Dictionary<string, string> parameters = new Dictionary<string, string>
                 {
@@ -255,23 +281,7 @@
                     string message = response.Content;
                     return new CloudResult(response.Status.ToCloudConnectionStatus(), CloudType.IN_TEMP_CONNECT, message, null);
                 }
-            }
-            catch (ServerErrorException serverException)
-            {
-
-                _logger.Debug($"InTempConnectAccountService.Login: Exception occured while logging in. Exception {serverException.Message} with stacktrace {serverException.StackTrace}");
-                return new CloudResult(CloudConnectionStatus.COMMUNICATION_ERROR, CloudType.IN_TEMP_CONNECT, string.Empty, null);
-            }
-            catch (HttpRequestException httpException)
-            {
-                _logger.Debug($"InTempConnectAccountService.Login: Exception occured while logging in. Exception {httpException.Message} with stacktrace {httpException.StackTrace}");
-                return new CloudResult(CloudConnectionStatus.COMMUNICATION_ERROR, CloudType.IN_TEMP_CONNECT, string.Empty, null);
-            }
-            catch (System.Exception ex)
-            {
-                _logger.Debug($"InTempConnectAccountService.Login: Exception occurent while logging in. Exception {ex.Message} with stacktrace {ex.StackTrace}");
-                return new CloudResult(CloudConnectionStatus.RESPONSE_PARSE_ERROR, CloudType.IN_TEMP_CONNECT, string.Empty, null);
-            }
+            });
         }
 
         /// <summary>
@@ -310,7 +320,7 @@
 
         public async Task<CloudResult> GetLoggerLabels(string accountName, System.DateTime timerOfLastCall, string userName, string password)
         {
-            try
+            return await SendRequest(nameof(GetLoggerLabels), "getting logger labels", CloudType.IN_TEMP_CONNECT, async () =>
             {
                 // The header value is the Base64 of user:password; for example, user a with
                 // password b gives YTpi.
@@ -344,28 +354,12 @@
                     string message = response.Content;
                     return new CloudResult(response.Status.ToCloudConnectionStatus(), CloudType.IN_TEMP_CONNECT, message, null);
                 }
-            }
-            catch (ServerErrorException serverException)
-            {
-
-                _logger.Debug($"InTempConnectAccountService.GetLoggerLabels: Exception occured while getting logger labels. Exception {serverException.Message} with stacktrace {serverException.StackTrace}");
-                return new CloudResult(CloudConnectionStatus.COMMUNICATION_ERROR, CloudType.IN_TEMP_CONNECT, string.Empty, null);
-            }
-            catch (HttpRequestException httpException)
-            {
-                _logger.Debug($"InTempConnectAccountService.GetLoggerLabels: Exception occured while getting logger labels. Exception {httpException.Message} with stacktrace {httpException.StackTrace}");
-                return new CloudResult(CloudConnectionStatus.COMMUNICATION_ERROR, CloudType.IN_TEMP_CONNECT, string.Empty, null);
-            }
-            catch (System.Exception ex)
-            {
-                _logger.Debug($"InTempConnectAccountService.GetLoggerLabels: Exception occurent while getting logger labels. Exception {ex.Message} with stacktrace {ex.StackTrace}");
-                return new CloudResult(CloudConnectionStatus.RESPONSE_PARSE_ERROR, CloudType.IN_TEMP_CONNECT, string.Empty, null);
-            }
+            });
         }
 
         public async Task<CloudResult> GeneratePasswordResetRequestForLocalUser(Dictionary<string, object> keyValuePairs)
         {
-            try
+            return await SendRequest(nameof(GeneratePasswordResetRequestForLocalUser), "requesting a local user password reset", CloudType.IN_TEMP_CONTROL, async () =>
             {
                 // Serializes the whole dictionary as the JSON body, and its results are tagged
                 // IN_TEMP_CONTROL instead of IN_TEMP_CONNECT.
@@ -381,23 +375,7 @@
                 {
                     return new CloudResult(response.Status.ToCloudConnectionStatus(), CloudType.IN_TEMP_CONTROL, string.Empty, null);
                 }
-            }
-            catch (ServerErrorException serverException)
-            {
-
-                _logger.Debug($"InTempAccountService.GeneratePasswordResetRequestForLocalUser: Exception occured while logging in. Exception {serverException.Message} with stacktrace {serverException.StackTrace}");
-                return new CloudResult(CloudConnectionStatus.COMMUNICATION_ERROR, CloudType.IN_TEMP_CONTROL, string.Empty, null);
-            }
-            catch (HttpRequestException httpException)
-            {
-                _logger.Debug($"InTempAccountService.GeneratePasswordResetRequestForLocalUser: Exception occured while creating account. Exception {httpException.Message} with stacktrace {httpException.StackTrace}");
-                return new CloudResult(CloudConnectionStatus.COMMUNICATION_ERROR, CloudType.IN_TEMP_CONTROL, string.Empty, null);
-            }
-            catch (System.Exception ex)
-            {
-                _logger.Debug($"InTempAccountService.GeneratePasswordResetRequestForLocalUser: Exception occurent while creating account. Exception {ex.Message} with stacktrace {ex.StackTrace}");
-                return new CloudResult(CloudConnectionStatus.RESPONSE_PARSE_ERROR, CloudType.IN_TEMP_CONTROL, string.Empty, null);
-            }
+            });
         }
 
         /// <summary>
